The estimated server clock falls behind the server. Each sync throws away the milliseconds of the server's stamp, so every later reading can be up to a second too early and the day change is noticed that much late. The day change also looks only at the day of the month, so two checks exactly one month apart count as the same day. Readings should name the second the server is really in, still without fractions, and a new day should mean a new calendar date. Behaviour before the first sync must stay as it is.

The clock rounds twice, and the two roundings add up. SetServerTime divides the millisecond stamp by 1000 as integers, so the fraction is gone before anything is stored. GetRealDateTime then casts the elapsed realtime to int, which drops a second fraction. Each loss is under one second, so a reading can trail the server by almost two. The second loss is harmless alone, since a reading in whole seconds always trails a little. The first is the real fault: it lasts until the next sync and moves every second boundary, midnight included, later by the dropped milliseconds.

A concrete case shows it. Take a zero timezone offset and the stamp "1700006398900", which is 23:59:58.900 on 14 November 2023, stored when the realtime counter reads 10.0. At counter 11.75 the server is at 00:00:00.650 on 15 November. The present lines store 1700006398, add (int)1.75, which is 1, and arrive at 1700006399, so the reading is 23:59:59 on the 14th and IsNextDay returns false. It only flips at counter 12.0, although midnight passed at 11.1. With the milliseconds kept, the sum is 1700006398900 plus 1750, or 1700006400650; rounding that down gives 1700006400, midnight on the 15th, and IsNextDay returns true.

The second weakness sits in IsNextDay itself. It compares GetRealDateTime().Day with an int, so the 14th of November and the 14th of December look alike. If the last remembered day is 14 November and the next check falls on 14 December, the present comparison is 14 against 14 and the answer is false, though thirty days have gone by. That takes a long-lived session with no check in between, so it is rare, but the method is meant to answer whether the day has changed, and holding a full date costs nothing more than holding an int. Remembering currentDate as a DateTime at midnight and comparing it with the Date of the current reading settles it.

The fix for the clock is to round once, at the end. I store the stamp as a long in milliseconds, turn the elapsed realtime into milliseconds, add the two, and cut to whole seconds only when building the DateTime. The addition gets its own small method, GetServerMillis, so that the unrounded value exists in one place and the rounding in another. It also makes the order of operations obvious to whoever touches this next, which matters because rounding too early is exactly what goes wrong now.

A smaller change would be to divide by 1000.0 and leave the rest alone, but the present conversion does not survive that. StampToDateTime receives the number as a string and appends seven zeros to reach ticks, so 1700006398.9 would become text with a decimal point in it and long.Parse would throw. The string step has to go in any case once fractions enter the sum. Passing a long and multiplying whole seconds by TimeSpan.TicksPerSecond does the same conversion as plain arithmetic, with no formatting or parsing. The method is private, so I am free to rename it to MillisToDateTime to match its argument.

I also consider returning the milliseconds in the DateTime, since they are now known. I decide against it. GetRealDateTime has callers in CdRed, which also takes its ToString(), and in DailyTaskManager. They receive whole seconds today, and some of them probably subtract or display those values, where a fraction could surface in text. Keeping the result in whole seconds means the only thing they can notice is that a reading is sometimes one second later than before, namely the second the server is actually in. When a stamp ends in 000 the readings are the same as today.

The state before the first sync needs care. The stored stamp is then zero, and the result is the shifted epoch plus the seconds since startup. With the new sum, zero plus the elapsed milliseconds cut to seconds gives the same reading: a counter at 3.5 yields three seconds past the epoch either way. IsNextDay still returns false while the stamp is zero. A stamp from 1 to 999 used to collapse to zero and now counts as a sync, but no real server time lies in the first second of 1970, so I accept that.

Convert.ToInt64 still handles the incoming string, so what it accepts and what it throws does not move. The sync still sets the remembered day at the end of SetServerTime, now as a full date, so a sync that itself crosses midnight is absorbed just as before. TPSDK passes loginTimeStamp there and asks IsNextDay separately; both signatures stay as they are.

Two sources of error remain, and I leave them. The stamp is already slightly old when it arrives, by however long the response travels, and nothing here can measure that. Time.realtimeSinceStartup is a float, so after a day of uptime its steps are about eight milliseconds. That is far below the second we report, and the subtraction runs in double because the stored counter is a double, so nothing further is lost.

A test should pin the rounding order first: sync with a stamp ending in 900 just before midnight and check that the reading reaches the new day when stamp and elapsed time together pass it, not when the elapsed time alone completes a second. It should also check that the reading carries no milliseconds, that IsNextDay returns true once per change and false straight afterwards, and that it returns false before any sync. Because the counter comes from Unity, this probably has to be a play mode test with a short wait. The one-month gap cannot be waited for, so that comparison is best checked by setting the remembered date through reflection.

@@ -1,8 +1,9 @@
 /*
  * Estimates server time without repeated requests. SetServerTime stores the server's millisecond
- * stamp as whole seconds together with the local realtime counter, and GetRealDateTime adds the
- * whole seconds elapsed since then. The result is shifted by the user's timezone offset. IsNextDay
- * returns true on the first call after the day of month changes.
+ * stamp unrounded together with the local realtime counter, and GetRealDateTime adds the
+ * milliseconds elapsed since then. Only that sum is cut to whole seconds, so the reading names the
+ * second the server is in. The result is shifted by the user's timezone offset. IsNextDay returns
+ * true on the first call after the calendar date changes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,9 +15,11 @@
     public class TimeUtil
     {
         private static DateTime since = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        private static double serverTimeStamp;
+        // Server stamp of the last sync in milliseconds, zero before the first sync.
+        private static long serverTimeMillis;
         private static double realtimeSinceStartup;
-        private static int currentDay = 0;
+        // Calendar date, at midnight, of the last sync or the last reported day change.
+        private static DateTime currentDate = DateTime.MinValue;
         private static int timeZoneMinutes = 0;
 
         /// <summary>
@@ -25,8 +28,9 @@
         /// <param name="timeStamp"></param>
         public static void SetServerTime(string timeStamp)
         {
-            // Integer division drops the milliseconds before the value is stored.
-            serverTimeStamp = Convert.ToInt64(timeStamp) / 1000;
+            // The milliseconds are kept: dropping them here would leave every reading late until
+            // the next sync.
+            serverTimeMillis = Convert.ToInt64(timeStamp);
             realtimeSinceStartup = Time.realtimeSinceStartup;
 
             //时区
@@ -43,7 +47,7 @@
                     timeZoneMinutes = -timeZoneMinutes;
                 }
             }
-            currentDay = GetRealDateTime().Day;
+            currentDate = GetRealDateTime().Date;
         }
 
         /// <summary>
@@ -54,7 +58,19 @@
         {
             // Before any sync the stamp is zero, so the result is the shifted epoch plus the
             // seconds since startup.
-            return StampToDateTime((serverTimeStamp + (int)(Time.realtimeSinceStartup - realtimeSinceStartup)).ToString());
+            return MillisToDateTime(GetServerMillis());
+        }
+
+        /// <summary>
+        /// 服务器当前时间戳(毫秒)
+        /// </summary>
+        /// <returns></returns>
+        private static long GetServerMillis()
+        {
+            // The realtime counter is in seconds. Its fraction is added to the fraction of the
+            // stamp, because together they can complete another second.
+            double elapsedSeconds = Time.realtimeSinceStartup - realtimeSinceStartup;
+            return serverTimeMillis + (long)(elapsedSeconds * 1000);
         }
 
         /// <summary>
@@ -63,33 +79,34 @@
         /// <returns>true:新的一天</returns>
         public static bool IsNextDay()
         {
-            if(serverTimeStamp == 0)
+            if(serverTimeMillis == 0)
             {
                 return false;
             }
 
-            // Only the day of month is compared, and currentDay is updated so each change returns
-            // true once.
-            if (GetRealDateTime().Day != currentDay)
+            // The whole date is compared, so the same day of another month counts as a change, and
+            // currentDate is updated so each change returns true once.
+            DateTime today = GetRealDateTime().Date;
+            if (today != currentDate)
             {
-                currentDay = GetRealDateTime().Day;
+                currentDate = today;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// UTC时间
+        /// 毫秒时间戳转换为用户时区时间
         /// </summary>
-        /// <param name="timeStamp"></param>
+        /// <param name="millis"></param>
         /// <returns></returns>
-        private static DateTime StampToDateTime(string timeStamp)
+        private static DateTime MillisToDateTime(long millis)
         {
             DateTime date = since.AddMinutes(timeZoneMinutes);
-            // Seven appended zeros turn whole seconds into ticks, since one second is 10,000,000
-            // ticks; 90 becomes 900000000.
-            long lTime = long.Parse(timeStamp + "0000000");
-            TimeSpan toNow = new TimeSpan(lTime);
+            // This is the only place that rounds: callers get whole seconds, so 90650 becomes
+            // 90 seconds.
+            long seconds = millis / 1000;
+            TimeSpan toNow = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
             return date.Add(toNow);
         }
     }
